Setting up a new device usually means mapping many lab tests to LIS codes, yet the mapping dialog closes after every successful save, so each mapping needs the dialog opened again. When adding, let the user store a mapping and go straight on to the next one in the same dialog, with empty fields and a visible confirmation of what was just stored. The ordinary save and the editing of an existing mapping stay as they are. If anything was stored this way, leaving the dialog by any route must report OK to the caller, and the cancel button should then read as close.

Today the dialog handles exactly one mapping per opening. The save button's click handler calls Save, and once the store reports success Save sets DialogResult to OK and calls Close. That suits correcting a single row, but it is awkward for the other job of this form, which is connecting a whole list of tests to the codes a device sends. For twenty tests the user opens the dialog twenty times, although nothing about the device changes in between.

What I want is a second way to finish a save: store the row, keep the window, and present blank fields. The least intrusive way is to give Save a keepOpen parameter and branch only after the store has accepted the row. Validation, the failure warning and the exception message then serve both buttons, and the existing button passes false and reaches the same DialogResult and Close lines as before. A separate method for the new button would have to repeat all of that, and the two copies could drift apart.

I considered having the panel that opens the dialog reopen it in a loop after each OK. That would flicker, lose the window position, and put the decision in the wrong place, because the caller cannot tell whether the user has another mapping to enter. Only a button in this dialog can express that, so the feature belongs here.

The button makes sense only when adding. With an existing row, "next" has no clear meaning: emptying the fields while the form still holds that row would invite the user to overwrite it with a different test. So the footer creates the button, its gap and the confirmation label only when _existing is null. Since, once the footer is built, _btnCancel and _lblSaved are touched only in PrepareNext, and PrepareNext runs only when keepOpen is true, edit mode never reaches a label that was not created.

The subtle part is the dialog result. The cancel handler sets DialogResult.Cancel and closes, which is right when nothing has been stored. Once the user has stored two mappings and presses Esc to finish, Cancel would be a false statement. The device profile panel opens this form with a device and a second argument inside a using block, and it probably reloads its list only on OK, so the two new rows would be stored but missing from its view.

I could correct the result in the cancel handler, but the title bar's close button does not go through that handler, and a modal form closed that way also ends with Cancel. Overriding OnFormClosing covers every route in one place. When _savedAny is set it turns the result into OK; when it is not set, whatever result the form already has is left alone. A plain cancel therefore still returns Cancel.

Take test name "GLU" with LIS code "1001". Under the present lines, a successful save sets DialogResult to OK and the window closes; a second mapping needs another opening. Under the new lines the ordinary button does exactly that. The new button instead leaves DialogResult untouched, shows "ثبت شد: " followed by the test's display title (the name "GLU" joined to its test code) and "(1001)" in the footer, and empties the fields. If the user then presses Esc, the cancel handler assigns Cancel, OnFormClosing replaces it with OK, and the caller learns that something was stored.

The other path is a failed save. Suppose the first mapping is stored with the new button and the second is rejected by the store. The warning appears and the method returns before it reaches the keepOpen branch, so the second mapping's input stays on screen to be corrected. The label still names the first mapping, which remains true, and _savedAny is still set, so closing at that point correctly yields OK. If the very first attempt fails, _savedAny is false and closing yields Cancel.

What gets cleared matters too. The test, the LIS code, the unit and the note all belong to one mapping, and carrying any of them over would make it easy to store a wrong pair, so all four are emptied. The active box goes back to checked, as it is when the dialog is opened to add a mapping. I clear the test by assigning -1 to SelectedIndex. Save already treats a missing selection as a case of its own, so an unselected state exists, but the combo is a custom control and I still have to check that it accepts -1 rather than ignoring it. Each pass through Save probably builds a fresh row when adding, which I also want to confirm, because reusing one row would be wrong here.

The footer needs some care with docking, where the control added last is placed first. The label fills the remaining space, so it must be added first, then the new button, then the small gap, with the save and cancel buttons following as they do now. That keeps save at the right edge with the new button beside it. The label uses an ellipsis because a long test name may not fit, and it turns mnemonics off so that an ampersand in a name is displayed as it is.

After a stored mapping, a button saying "انصراف" suggests that pressing it undoes the work. PrepareNext therefore changes its text to "بستن". Three comments also need attention: the header says the dialog closes with OK only when that save succeeds, the footer summary says Esc closes with Cancel, and the Save summary should explain the new parameter. The first two become false as written.

A test should pin down four things: the ordinary save ends with OK and closes; the new button leaves the form open with empty fields and the confirmation set; closing afterwards by Esc, the cancel button or the title bar gives OK; and closing with nothing stored gives Cancel. It is also worth asserting that the new button is absent when the form is built with an existing row.

@@ -5,7 +5,9 @@
  * one was passed. A picker dialog can also choose a test, which is selected in the combo or
  * appended to it. Save checks that a test and an LIS code are present, writes the fields into the
  * existing row or a new one, and passes it to QcILisStore.Save with the row's earlier Code. The
- * dialog closes with OK only when that save succeeds.
+ * dialog closes with OK when that save succeeds. When adding, a second save button stores the
+ * mapping and empties the fields for the next one; after that the dialog ends with OK however it
+ * is closed.
  */
 using System;
 using System.Data;
@@ -34,6 +36,15 @@
         private FigmaComboBox _cboTest;
         private TextBox _txtLisCode, _txtUnit, _txtNote;
         private CheckBox _chkActive;
+        private FigmaRoundedButton _btnCancel;
+        /// <summary>
+        /// Names the mapping stored last while the dialog stays open; created only when adding.
+        /// </summary>
+        private Label _lblSaved;
+        /// <summary>
+        /// True once a mapping has been stored without closing the dialog.
+        /// </summary>
+        private bool _savedAny;
 
         public QcAddLisForm(QcDeviceSummary device, QcILisRow existing = null)
         {
@@ -156,7 +167,8 @@
 
         /// <summary>
         /// Because Cancel is also the form's CancelButton, pressing Esc closes the dialog with
-        /// Cancel.
+        /// Cancel, or with OK if a mapping was already stored (see OnFormClosing). The button that
+        /// saves and goes on to the next mapping exists only when adding.
         /// </summary>
         private Panel BuildFooter()
         {
@@ -171,7 +183,20 @@
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             var btnSave = new FigmaRoundedButton { Text = "ثبت نگاشت", Width = 140, Height = 42, Dock = DockStyle.Right };
             FigmaWindowsTheme.ApplyPrimaryButton(btnSave);
-            btnSave.Click += (s, e) => Save();
+            btnSave.Click += (s, e) => Save(false);
+            _btnCancel = btnCancel;
+            if (_existing == null)
+            {
+                _lblSaved = new Label { Dock = DockStyle.Fill, AutoSize = false, AutoEllipsis = true, UseMnemonic = false,
+                    TextAlign = ContentAlignment.MiddleCenter, Font = FigmaWindowsTheme.Font(9f),
+                    ForeColor = FigmaWindowsTheme.TextTertiary, RightToLeft = RightToLeft.Yes };
+                var btnNext = new FigmaRoundedButton { Text = "ثبت و نگاشت بعدی", Width = 150, Height = 42, Dock = DockStyle.Right };
+                FigmaWindowsTheme.ApplyGhostButton(btnNext);
+                btnNext.Click += (s, e) => Save(true);
+                var gap = new Panel { Width = 8, Dock = DockStyle.Right };
+                // The label is added first so that it docks last and fills what the buttons leave.
+                footer.Controls.Add(_lblSaved); footer.Controls.Add(btnNext); footer.Controls.Add(gap);
+            }
             footer.Controls.Add(btnSave); footer.Controls.Add(btnCancel);
             CancelButton = btnCancel;
             return footer;
@@ -274,8 +299,10 @@
 
         /// <summary>
         /// Both validation failures show a warning and keep the dialog open with nothing written.
-        /// </summary>
-        private void Save()
+        /// With keepOpen, a successful save empties the fields for the next mapping instead of
+        /// closing the dialog.
+        /// </summary>
+        private void Save(bool keepOpen)
         {
             var test = _cboTest.SelectedItem as QcNamedItem;
             if (test == null)
@@ -312,6 +339,11 @@
                         Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                if (keepOpen)
+                {
+                    PrepareNext(row);
+                    return;
+                }
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -323,5 +355,32 @@
             }
             finally { Facad.Facad.ResetTransaction(); }
         }
+
+        /// <summary>
+        /// Confirms the stored mapping in the footer and returns the fields to their blank state.
+        /// The cancel button is renamed to "close" because it no longer discards everything.
+        /// </summary>
+        private void PrepareNext(QcILisRow saved)
+        {
+            _savedAny = true;
+            _lblSaved.Text = "ثبت شد: " + saved.TestName + " (" + saved.LisCode + ")";
+            _btnCancel.Text = "بستن";
+            _cboTest.SelectedIndex = -1;
+            _txtLisCode.Text = "";
+            _txtUnit.Text = "";
+            _txtNote.Text = "";
+            _chkActive.Checked = true;
+            _cboTest.Focus();
+        }
+
+        /// <summary>
+        /// Once a mapping has been stored, the caller must get OK even if the dialog is left by
+        /// Esc, the cancel button or the title bar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_savedAny) DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
     }
 }
